When new navigation is requested with the clear flag while a message is on screen, the window vanishes in a single frame, blanks its texts, and the next message starts sliding in. That looks like a glitch, not a change of message.

The message being replaced should slide out from wherever the window is, even partway through sliding in, with its text intact. Every new entry should then play in order. If the requested group and state have no texts, the window should still slide out, counting as drawing until it has gone. Calling ClearNavigation directly must still hide it at once.

The trouble starts in AddNavigation. When _is_clear is true it calls ClearNavigation, which empties the list, sets the state to None, puts the window back one window width left of the anchor and blanks both texts. All of that happens inside the one call, so a message the player is reading disappears between two frames. The next Update finds the state at None and, if anything was queued, starts a slide-in straight away.

Concrete numbers help. With an anchor x of -480, the idle spot is -1140 and the shown spot is -580, as the comment in Start works out. If a message is fully in and a clearing request arrives, the window jumps from -580 to -1140 during the call, and then the new text travels back to -580. What I want is for the old text to travel from -580 to -1140 first, and only then for the new text to come in.

The obvious move is to start the Out state instead of resetting, but the list gets in the way. At present the entry on screen stays at the head of the list until its slide-out and closing wait are over, and Update then removes navigations[0]. That only works while the head is the entry being shown. Once a clearing request has emptied the list and queued new texts, the head is a message nobody has seen.

Suppose A is on screen and the request brings B and C. If I clear the list, add B and C and run Out, the end of the slide-out removes B, and only C is ever shown. If the request finds no texts at all, the list is empty at that point and indexing its first element throws. So the visible entry and the waiting entries have to be separated before the transition can be made gentle.

I could keep A in the list and drop only the entries behind it, which would leave the removal at the end of Out correct. That needs a special case for whether the head is visible or still waiting, and the rule has to hold in every state. Taking the entry off the list when its text is loaded is simpler. By then edit_navigations has copied everything the window needs: the name, the message, the voice id and the draw time.

With that in place, the list means one thing only, namely entries still waiting. The Out branch in Update just returns to None after its 0.1 s wait, and remove_navigation has no job left, so it can go. I take the entry off at the end of edit_navigations, after its fields are read, so the loading itself happens in the same order as now.

IsDrawNavigation needs its reasoning revisited, because its comment says entries are not cleared while being drawn. The test itself survives: it returns true when the list has entries or the state is not None. A queued entry is covered by the first check, and a loaded one by the second, because loading and the start of the slide-in happen together in Update. Only the comment has to change.

That matters because Tutorial_01_StateBattle loops while IsDrawNavigation is false, waiting for a message to appear. It gets true as soon as something is queued, as it does today. The one visible difference is a clearing request that brings no texts while a message is showing: the answer now stays true until the slide-out and its wait are done, where today it turns false immediately. I think that is the honest answer, as the window is still visible for most of that time.

The slide-out also needs a start position that is not fixed. Start currently prepares it once, running from the shown spot to the idle spot. If a request lands during a slide-in, with the window at, say, -860, that prepared slide would first throw the window forward to -580 and then pull it back. Building the slide when it begins, from the window's current localPosition, gives -860 to -1140 in that case. After a completed slide-in it should give the same -580 to -1140 as before, assuming the controller leaves the window on its target, which it probably does.

I keep animation_time as the duration even for a short distance. Scaling it by the remaining distance would keep the speed steadier, but a request right at the start of a slide-in would then ask for a duration near zero, and I would have to check how UIAnimationController treats that. A slightly slower exit over a short path is harmless. Building both slides through one small function also keeps their time and interpolation type identical.

The state at the time of the request decides what happens. In None there is nothing to slide out, so the existing full reset is right, and it also covers entries queued but not yet loaded. In In, whether the window is moving or resting, the slide-out begins at once and the rest of the draw time is forfeited. In Out, restarting would only prolong the exit, so the current slide or its wait carries on, and the list is simply replaced. Two clearing requests in quick succession therefore show only the second one's texts.

The texts must not be blanked on this path, or an empty panel would slide away. They are overwritten when the next entry loads, and if there is none they stay on a window that is off to the left, which is what happens after an ordinary slide-out too. The pending voice id is still zeroed, as ClearNavigation does. The new entry's voice is requested when its text loads, so it now starts with its own slide-in, after the old message has left.

ClearNavigation itself should keep its immediate effect. It is public, and a caller using it directly may well be leaving the scene or hiding the battle UI, where a lingering slide would be wrong. Only the clear flag of AddNavigation gets the softer behaviour. Tutorial_04 passes false there, so it keeps appending to the list with no change in when its messages appear.

A test should pin the order first: show A, request B and C with the clear flag, and check that A's text remains during the exit and that B and then C are both shown. A second should make the request mid slide-in and check that the window never moves right of where it was caught before it has left. A third should use a group and state with no texts and check that nothing throws and that IsDrawNavigation turns false once the wait is over. The last should call ClearNavigation directly and find the window at its idle position on return.

@@ -1,9 +1,11 @@
 /*
  * Shows queued navigation messages one at a time in a window that slides in from the left edge.
- * The window stays for the entry's draw time, then slides out, and the entry is removed.
- * AddNavigation appends the texts for a group and state from TextDataManager, optionally clearing
- * first. Update steps through the None, In and Out states, always using the head of the list, and
- * plays the head entry's voice in the frame its text is loaded.
+ * The window stays for the entry's draw time, then slides out. An entry leaves the list when its
+ * text is loaded, so the list holds only entries still waiting to be shown.
+ * AddNavigation appends the texts for a group and state from TextDataManager. It can drop the
+ * waiting entries first, in which case a window on screen slides out from where it is before the
+ * new entries start. Update steps through the None, In and Out states, takes the head of the list
+ * in None, and plays that entry's voice in the frame its text is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,25 +76,12 @@
 
 		this.animation_controller = this.navigation_window.GetComponentWithAdd<UIAnimationController>();
 
-		// アニメーションIn開始位置
-		this.animation_param_in = new ParamUIAnimation();
-		this.animation_param_in.SetAnimationTime( animation_time );
 		// Slides in from anchor x - 660 to anchor x - 100. For example, with an anchor x of -480,
-		// the window moves from -1140 to -580.
-		Vector2 anchor_position = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
-		anchor_position.x -= navigation_window_size_w;
-		Vector2 target_position = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
-		target_position.x -= extra_space_w;
-		this.animation_param_in.SetTranslateAnimation( anchor_position, target_position, InterpolationType.MAGNIFICATION );
-
-		// アニメーションOut終了位置
-		this.animation_param_out = new ParamUIAnimation();
-		this.animation_param_out.SetAnimationTime( animation_time );
-		target_position = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
-		target_position.x -= navigation_window_size_w;
-		anchor_position = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
-		anchor_position.x -= extra_space_w;
-		this.animation_param_out.SetTranslateAnimation( anchor_position, target_position, InterpolationType.MAGNIFICATION );
+		// the window moves from -1140 to -580. The slide-out is built when it starts, because it
+		// begins wherever the window is at that moment.
+		Vector2 shown_position = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
+		shown_position.x -= extra_space_w;
+		this.animation_param_in = this.create_slide_animation( this.get_idle_position(), shown_position );
 	}
 
 	private void Update()
@@ -112,11 +101,10 @@
 		if ( this.animation_state == AnimationState.Out &&
 			 this.animation_controller.is_end ) {
 			animation_timer += Time.deltaTime;
-			// After the slide-out ends, the window waits 0.1 s, then drops the head entry and
-			// returns to None.
+			// After the slide-out ends, the window waits 0.1 s, then returns to None. The entry it
+			// showed already left the list when its text was loaded.
 			if ( animation_timer >= out_wait_time ) {
 				this.animation_state = AnimationState.None;
-				this.remove_navigation( this.navigations[0] );
 			}
 		}
 		// This runs in the same frame as the reset to None, so the next entry starts sliding in
@@ -140,7 +128,7 @@
 	/// <returns>描画中はtrue</returns>
 	public bool IsDrawNavigation()
 	{
-		// 描画中はナビゲーションがクリアされない為、StateおよびNavigationで判定.
+		// 表示中の項目はリストから外れている為、StateおよびNavigationで判定.
 		if ( this.navigations.Count > 0 ) {
 			return true;
 		}
@@ -160,8 +148,7 @@
 		this.navigations.Clear();
 		animation_state = AnimationState.None;
 		animation_timer = 0;
-		Vector3 pos = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
-		navigation_window.transform.localPosition = pos + relative_position;
+		navigation_window.transform.localPosition = this.get_idle_position();
 		character_name.text = string.Empty;
 		message.text = string.Empty;
 		request_voice_id = 0;
@@ -171,7 +158,7 @@
 	public void AddNavigation( int _group_id, int _state_id, bool _is_clear )
 	{
 		if ( _is_clear ) {
-			this.ClearNavigation();
+			this.interrupt_navigation();
 		}
 		NavigationText[] navigation_texts = Singleton<TextDataManager>.Instance.GetNavigationTexts( _group_id, _state_id );
 		// A null result leaves the queue as it is, after any clear.
@@ -193,15 +180,22 @@
 	}
 
 	/// <summary>
-	/// ナビゲーション項目を削除.
-	/// </summary>
-	private void remove_navigation( NavigationText _navigation_text )
-	{
-		if ( this.navigations == null ||
-			 this.navigations.Count == 0 ) {
-			return;
-		}
-		this.navigations.Remove( _navigation_text );
+	/// 待機中の項目を破棄し、表示中のウィンドウを現在位置から退場させる.
+	/// </summary>
+	private void interrupt_navigation()
+	{
+		// Nothing is on screen, so there is nothing to slide out.
+		if ( this.animation_state == AnimationState.None ) {
+			this.ClearNavigation();
+			return;
+		}
+		// The texts are left alone so the old message does not go blank while it leaves.
+		this.navigations.Clear();
+		this.request_voice_id = 0;
+		// A slide-out already under way, or the wait after it, simply carries on.
+		if ( this.animation_state == AnimationState.In ) {
+			this.run_animation( AnimationState.Out );
+		}
 	}
 
 	/// <summary>
@@ -209,12 +203,34 @@
 	/// </summary>
 	private void edit_navigations()
 	{
-		// Loads the head entry into the UI and records its voice and draw time. The entry stays in
-		// the list until its slide-out has finished.
-		character_name.text = this.navigations[0].character_name.strText;
-		message.text = this.navigations[0].message.strText;
-		request_voice_id = this.navigations[0].voice_id;
-		draw_time = this.navigations[0].draw_time;
+		// Loads the head entry into the UI, records its voice and draw time, and takes it off the
+		// list. From here on the animation state alone tells that it is being shown.
+		NavigationText navigation = this.navigations[0];
+		character_name.text = navigation.character_name.strText;
+		message.text = navigation.message.strText;
+		request_voice_id = navigation.voice_id;
+		draw_time = navigation.draw_time;
+		this.navigations.RemoveAt( 0 );
+	}
+
+	/// <summary>
+	/// 待機位置(画面外)を取得.
+	/// </summary>
+	private Vector3 get_idle_position()
+	{
+		Vector3 pos = UIManager.AnchorPosition( AnchorHoriz.Left, AnchorVert.Center );
+		return pos + relative_position;
+	}
+
+	/// <summary>
+	/// スライドアニメーションを作成.
+	/// </summary>
+	private ParamUIAnimation create_slide_animation( Vector2 _from, Vector2 _to )
+	{
+		ParamUIAnimation param = new ParamUIAnimation();
+		param.SetAnimationTime( animation_time );
+		param.SetTranslateAnimation( _from, _to, InterpolationType.MAGNIFICATION );
+		return param;
 	}
 
 	/// <summary>
@@ -228,6 +244,9 @@
 			this.animation_controller.RunAnimation( this.animation_param_in );
 			break;
 		case AnimationState.Out:
+			// Starts from the current position, which is short of the shown spot when a slide-in
+			// is interrupted.
+			this.animation_param_out = this.create_slide_animation( this.navigation_window.transform.localPosition, this.get_idle_position() );
 			this.animation_controller.RunAnimation( this.animation_param_out );
 			break;
 		default:
